The thumbnail test packs three unrelated cases into one test method: a picture, a text file handed to the lister plugin, and a file of neither kind. If the picture assertion fails, the text and icon cases never run, so one fault hides the state of the others. The picture case also checks only a single 120 by 80 request with the same ratio as the source, although the window asks for boxes of any width at 90 pixels. Each kind should be reported on its own, and pictures should be checked across several requested sizes and ratios.

The first fact, PictureTextAndOtherFilesGiveTheirThumbnails, builds a ThumbStarter three times in a row inside one ProgramFolder. It asks for a 120 by 80 thumbnail of the red picture, then of a two-line text file with the preview.wlx plugin listed, and then of a file holding two control bytes with no plugin. Every stage asserts on starter.pict1 and starter.icon1 before the next stage starts. With xUnit, the first failed Assert throws and ends the method. A broken picture scaler would therefore also hide whether the plugin path and the icon fallback still work. Those are three separate code paths in ThumbStarter, and one red mark tells me nothing about which of them broke.

The picture stage has a second gap. It asks only for 120 by 80, which is exactly twice the 60 by 40 source. The comment even points out that the ratio matches. So the test never shows what happens when the box has another shape. The window test in the same file does use another shape. It expects the finished thumbnail to be grid.Columns[1].Width by 90 and red at its middle pixel, and that column width has no reason to keep a 3:2 ratio with 90. What the window relies on is therefore this: a picture thumbnail comes back at exactly the requested size, whatever the ratio, with red at the centre. The unit test should pin that down directly, without going through a form and a polling loop.

I plan to split the method into three tests, one per kind of file. The picture test becomes a Theory over several sizes. The text and icon tests stay Facts with the same inputs and the same assertions they have today. To avoid writing "new ThumbStarter, then StartProcedure" in each test, I add a small private helper, Thumb. It makes a fresh starter, runs StartProcedure with the given path, size and plugin list, and returns the starter. The helper is private and static, like MakePicture, so nothing outside the class can come to depend on it.

I could also keep one method and wrap each stage in its own try block, collecting the failures. That works against the framework, though, and the report would be harder to read. I could instead make the whole first test a Theory over the file kinds. But the kinds differ in their plugin list, their expected size and their pixel checks, so a single parameterised body would be all branches. Separate tests named after what they prove are clearer.

For the picture Theory I choose 120 by 80 (the existing case), 60 by 40 (the source size, so no scaling), 240 by 160 (an enlargement with the same ratio), 200 by 90 (wider than 3:2, like a window column at the row height of 90), and 50 by 100 (portrait, the opposite way). For each, the assertions are that pict1.Size equals the requested width and height, that icon1 is false, and that the pixel at (width / 2, height / 2) is Color.Red. For 120 by 80 that pixel is (60, 40), the same one the current test reads, so the old check survives unchanged as one row of the Theory. For 200 by 90 it is (100, 45), and for 50 by 100 it is (25, 50).

Why should the centre be red when the ratio differs? The picture is red all over. Whether ThumbStarter stretches the picture or fits it inside the box with margins, the centre of the box lies on the picture. The window test already asserts the same thing for a box of arbitrary width by 90. So the new rows claim nothing the program is not already expected to do. I still rewrite the comment, because the old one ties the red centre to the matching ratio, and that would be misleading once other ratios are covered.

Each Theory row gets its own ProgramFolder and writes its own picture.png. That keeps the rows independent, in the same way the three tests are now independent. ProgramFolder is disposed at the end of each using block just as before, so no files leak between rows.

The text test keeps its input exactly: "a first line\nsecond\n" written as notes.txt, a request for 120 by 80, and bin.PathOf("plugins/preview.wlx") as the only plugin. It keeps all four assertions: the size is 120 by 80, icon1 is false, the pixel at (6,5) is not white and the pixel at (6,70) is white. The icon test keeps "\u0001\u0002" in data.bin, a request for 120 by 80 with an empty plugin list, and the expectations of a 120 by 32 image with icon1 true. I do not widen those two tests to other sizes. Nothing in the file says how the plugin's bars scale or how wide the icon image is for a different request, and guessing would add checks that rest on nothing.

Nothing is loosened. Every assertion in the old method reappears in one of the new tests with the same expected values, and the picture case gains four more sizes. Only the test name changes, and nothing outside a test class refers to a test method by name.

I also update the comment at the top of the file so that it says the three kinds are checked separately and the picture across several box sizes. That keeps it true once the single method is gone. The class summary and the window test need no change.

In structure, the old method's body is cut at the two places where it reassigns starter. Those cuts become the closing braces of one test and the opening lines of the next. The final assertions and closing braces of the old method then belong to the icon test.

@@ -1,6 +1,8 @@
 /*
  * Checks the thumbnails that ThumbStarter.StartProcedure makes for a picture, for a text file
- * handed to the preview.wlx lister plugin, and for a file of neither kind. It then checks the
+ * handed to the preview.wlx lister plugin, and for a file of neither kind, each in its own test so
+ * that one failing kind does not hide the others. Pictures are checked for several requested box
+ * sizes, including ratios other than the source's. It then checks the
  * window's thumbnail row, which is filled in the background. MakePicture writes a 60 by 40 all-red
  * PNG, so a red pixel anywhere in the result comes from the scaled picture.
  */
@@ -34,34 +36,61 @@
             return path;
         }
 
-        [Fact]
-        public void PictureTextAndOtherFilesGiveTheirThumbnails()
+        /// <summary>
+        /// Runs a fresh ThumbStarter on one file for a thumbnail of the given size and returns it.
+        /// </summary>
+        private static ThumbStarter Thumb(string path, int width, int height, List<string> plugins)
+        {
+            ThumbStarter starter = new ThumbStarter();
+            starter.StartProcedure(path, width, height, plugins);
+            return starter;
+        }
+
+        [Theory]
+        [InlineData(120, 80)]
+        [InlineData(60, 40)]
+        [InlineData(240, 160)]
+        [InlineData(200, 90)]
+        [InlineData(50, 100)]
+        public void PictureGivesThumbnailOfRequestedSize(int width, int height)
         {
             using (ProgramFolder bin = new ProgramFolder())
             {
-                ThumbStarter starter = new ThumbStarter();
-                // Asked for a 120 by 80 thumbnail, the result is exactly that size and icon1 stays
-                // false. The source has the same 3:2 ratio, so the centre pixel (60,40) is red.
-                starter.StartProcedure(MakePicture(bin), 120, 80, new List<string>());
-                Assert.Equal(new Size(120, 80), starter.pict1.Size);
+                // Asked for a width by height thumbnail, the result is exactly that size and icon1
+                // stays false, as in the window row whose box follows the column width. The picture
+                // is red all over, so the centre pixel is red whatever the box's ratio.
+                ThumbStarter starter = Thumb(MakePicture(bin), width, height, new List<string>());
+                Assert.Equal(new Size(width, height), starter.pict1.Size);
                 Assert.False(starter.icon1);
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)starter.pict1).GetPixel(60, 40).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)starter.pict1).GetPixel(width / 2, height / 2).ToArgb());
+            }
+        }
 
+        [Fact]
+        public void TextFileGoesThroughListerPlugin()
+        {
+            using (ProgramFolder bin = new ProgramFolder())
+            {
                 // The lister plugin draws one grey bar per line of the text it is handed.
-                starter = new ThumbStarter();
                 string text = bin.Write("notes.txt", "a first line\nsecond\n");
                 // The text has two lines, so bars are drawn only near the top. Pixel (6,5) must be
                 // coloured while (6,70) near the bottom stays white.
-                starter.StartProcedure(text, 120, 80, new List<string> { bin.PathOf("plugins/preview.wlx") });
+                ThumbStarter starter = Thumb(text, 120, 80, new List<string> { bin.PathOf("plugins/preview.wlx") });
                 Assert.Equal(new Size(120, 80), starter.pict1.Size);
                 Assert.False(starter.icon1);
                 Assert.NotEqual(Color.White.ToArgb(), ((Bitmap)starter.pict1).GetPixel(6, 5).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), ((Bitmap)starter.pict1).GetPixel(6, 70).ToArgb());
+            }
+        }
 
-                starter = new ThumbStarter();
+        [Fact]
+        public void OtherFileGivesIcon()
+        {
+            using (ProgramFolder bin = new ProgramFolder())
+            {
                 // With no plugin and two control bytes as content, the result is a 120 by 32 image
                 // with icon1 set. Only the height differs from the requested box.
-                starter.StartProcedure(bin.Write("data.bin", "\u0001\u0002"), 120, 80, new List<string>());
+                ThumbStarter starter = Thumb(bin.Write("data.bin", "\u0001\u0002"), 120, 80, new List<string>());
                 Assert.Equal(new Size(120, 32), starter.pict1.Size);
                 Assert.True(starter.icon1);
             }
